Text style colours given as strings can only be known colour names. A hexadecimal value such as "#FF0000" crashes the string constructors that accept a "*percent" suffix. In a syntax-definition element it silently becomes an all-zero colour. Both places should accept "#RRGGBB" and "#AARRGGBB".

ParseColor splits its argument on '*' and looks up parts[0] as a public property of Color. For "#FF0000" that lookup returns null, and the next line throws NullReferenceException. The element constructor does something different. It hands the "color" attribute to Color.FromName, which does not throw for an unknown name. It returns a colour that is not a known colour and whose channels are all zero. So a hex value in a syntax definition gives an invisible foreground with no error. The class already has ParseHexColor, which reads "#RRGGBB" or "#AARRGGBB", but nothing calls it.

The simplest fix is to route any value starting with '#' to ParseHexColor in both places and keep every other path as it is. In ParseColor the check runs on parts[0], so a hex base can still carry a percentage. I use an ordinal StartsWith, so the current culture cannot affect the check. Named colours still go through the property lookup in ParseColor and through FromName in the element constructor, so no existing definition changes. The four-argument string constructor still uses InvokeMember and stays name-only. Callers probably pass names there, so I leave it alone. Its comment still describes it correctly.

Some edge cases stay. ParseHexColor only checks the length against 7. A short value like "#FFF" makes Substring throw ArgumentOutOfRangeException, and so does a length-8 value, because it is read as having alpha. Bad hex digits make int.Parse throw FormatException. These exceptions replace today's NullReferenceException in ParseColor. In the element constructor, a malformed hex value now throws where FromName used to hand back a zero colour. I update the doc comment and the ParseColor comment to describe the new form.

Here are some examples. Today TextStyle("#FF0000", true, false) throws. With the change it gives ForeColor A255 R255 G0 B0. "#80FF0000*50" gives alpha 128 and red 255 from the hex part. The percentage then yields R127 G0 B0 with alpha 255, as the existing scaling comment says. An element with color="#80FF0000" gives alpha 128 and red 255 instead of all zeros. Tests should pin down these cases, plus "Red" and "Red*50" staying unchanged.

@@ -60,14 +60,23 @@
 
         /// <summary>
         /// Reads the style of a syntax-definition element: attribute color names a Color
-        /// property, as in the string constructor; bold and italic are "true" or absent.
+        /// property, as in the string constructor, or is a hexadecimal "#RRGGBB" or "#AARRGGBB"
+        /// value; bold and italic are "true" or absent.
         /// </summary>
         public TextStyle(System.Xml.XmlElement element)
         {
             this.backColor = Color.WhiteSmoke;
             if (element.HasAttribute("color"))
             {
-                this.foreColor = Color.FromName(element.GetAttribute("color"));
+                string colorValue = element.GetAttribute("color");
+                if (colorValue.StartsWith("#", StringComparison.Ordinal))
+                {
+                    this.foreColor = ParseHexColor(colorValue);
+                }
+                else
+                {
+                    this.foreColor = Color.FromName(colorValue);
+                }
                 this.hasForeColor = true;
             }
             this.isBold = element.GetAttribute("bold") == "true";
@@ -166,17 +175,26 @@
         /// <returns></returns>
         private Color ParseColor(string colorName)
         {
-            // colorName is "Name" or "Name*percent", such as "Red*50". With more than one '*', no
-            // scaling is applied.
+            // colorName is "Name" or "Name*percent", such as "Red*50", where Name may also be a
+            // hexadecimal "#RRGGBB" or "#AARRGGBB" value. With more than one '*', no scaling is
+            // applied.
             string[] parts = colorName.Split('*');
             Color color = default(Color);
 
-            //Get the color by looking at the property name.
-            //Case 1: The property is public and static.   
-            PropertyInfo property = typeof(System.Drawing.Color).GetProperty(parts[0], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
-            // The lookup is case-sensitive. An unknown name leaves property null, and this line
-            // then throws NullReferenceException.
-            color = (Color)property.GetValue(null, null);
+            if (parts[0].StartsWith("#", StringComparison.Ordinal))
+            {
+                //Case 2: The color is given as a hexadecimal value.
+                color = ParseHexColor(parts[0]);
+            }
+            else
+            {
+                //Get the color by looking at the property name.
+                //Case 1: The property is public and static.
+                PropertyInfo property = typeof(System.Drawing.Color).GetProperty(parts[0], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+                // The lookup is case-sensitive. An unknown name leaves property null, and this line
+                // then throws NullReferenceException.
+                color = (Color)property.GetValue(null, null);
+            }
 
             //Check for supplied percentage.
             if (parts.Length == 2)
